Unlock entries in the XML apply either to every app, through the "*" entry, or to exactly one product identifier. When several builds share a leading part of their identifier, their common overrides have to be copied into one entry per build, and the copies can drift apart. Let an entry's Id also be a prefix followed by "*", covering every app whose product identifier starts with that prefix. Where several entries cover the running app, the more specific one must win, and the exact identifier beats them all. Existing "*" and exact entries must keep working as they do today.

The merged set for the running app comes from two lookups over Apps. The first finds the entry whose Id equals "*", the second finds the entry whose Id equals the current product identifier. The summary on GetUnlocks says the second replaces any item of the first that carries the same Id. So there are exactly two scopes, everything and one single app, and nothing in between.

That is awkward once a handful of builds belong together, say a free and a full variant that differ only in the last part of the identifier. An override meant for both of them but not for other apps has nowhere to live. It goes into two entries that must be kept equal by hand, or into "*" where it reaches too far. An Id such as "com.example.game*" looks as if it should work, but both lookups use Equals, so it is silently ignored.

I want the Id itself to express the wider scope. A trailing star after a prefix follows naturally from the bare "*" that already means every app, and it needs no new member on the entry type or on this section. That matters because Apps carries ProtoMember(1) and XmlArray, and I don't want to touch the serialized shape. Only the reading of a string that is already stored gains a meaning, and real product identifiers should not contain a star, so existing data probably holds no Id whose effect changes.

The alternative the code suggests is to loosen the second lookup, replacing Equals with a prefix test inside the same FirstOrDefault. That is smaller but wrong. It would pick whichever matching entry comes first in the file, so a prefix entry placed above the exact one would hide it entirely. Precedence should come from how specific an Id is, not from where somebody happened to put it, and a build with its own entry should still inherit what its group defines.

So I keep the "*" step as it is and turn the second step into a loop over all other matching entries, widest first. The body that combines game types and shop articles already overlays one entry onto the set built so far, and running it several times gives the layering I need. Because a later overlay replaces an item with the same Id, going from short prefix to long prefix to exact identifier makes the most specific definition win per item, not per entry.

Take the product identifier "com.example.game.lite" with three entries: "*" defining article "shield", "com.example.game*" redefining "shield", and "com.example.game.lite" defining only "helmet". Today the two lookups find the first and the third entry, so the set holds "shield" from "*" and "helmet" from the exact entry. The middle entry has no effect. With the new loop the order is "com.example.game*" and then "com.example.game.lite", so "shield" comes from the prefix entry and "helmet" from the exact one.

A second example shows the ordering. For the same identifier, suppose "com.example.game*" appears in the file before "com.example.*", and both redefine "shield". The first goes into the empty list. The second is 13 characters long against 17, so FindIndex returns 0 and it is inserted in front. The loop then applies "com.example.*" first and "com.example.game*" second, and the latter's "shield" stays. Swapping the two entries in the file gives the same result.

Duplicates need a decision. FirstOrDefault means that of two entries with the same exact Id only the first counts, and I want the same for prefixes. All matching patterns are prefixes of one identifier, so two of equal length must be the same string. That lets one length comparison settle both questions: a longer entry at the found index means insert before it, an equal length means the pattern is already there and the new one is skipped. Inserting in place also spares me a sort, whose stability I would otherwise have to think about.

The prefix test must leave out the bare "*", because that entry seeds the set before the loop and overlaying it again would be pointless. It compares ordinally, in line with the case-sensitive matching of entry Ids today. Only a final star is special; one in the middle is an ordinary character. A pattern whose prefix is the whole identifier matches too, so "com.example.game*" covers "com.example.game" itself, which is what someone writing it would expect.

Null is worth care, since Equals tolerates a null argument while StartsWith does not. With a null product identifier the present lookup simply finds no exact entry and the "*" set stands, so the helper returns an empty list in that case. The new scan also visits every entry, whereas FirstOrDefault stops at its first hit, so an entry without an Id sitting behind the exact one must not start to throw. The prefix test treats a missing Id as no match.

Callers need no change. RewardCursor, ArticlePanelBase and ConsumableItemPanel ask whether a shop article is locked by passing an id and an out parameter, and that signature is not involved. They get different answers only when the data contains a matching prefix entry. The extra scan costs little, because the merged set is built on the first read and never rebuilt for the instance. The comments on Apps and GetUnlocks do have to describe the third form of Id, or the next person editing the XML won't know it exists.

A test should pin down that "*" plus an exact entry merges as before, that a prefix entry applies when there is no exact one, and that the exact entry wins over it for a shared item Id. It should also cover two nested prefixes in both file orders, a duplicate prefix where the first counts, and a prefix that doesn't fit the identifier. The current identifier comes from application state, so such a test probably has to arrange that state first; how easily that can be done still has to be checked.

@@ -15,6 +15,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// The unlock entries by app. The Id of an entry is a full product identifier, "*" for every
+    /// app, or a prefix followed by "*" for every app whose product identifier starts with that
+    /// prefix. Items of a more specific entry replace those of a wider one.
+    /// </summary>
     [ProtoMember(1)]
     [XmlArray]
     public XmlUnlockApp[] Apps;
@@ -23,6 +28,11 @@
     /// rebuilt for this instance.
     /// </summary>
     XmlUnlockApp unlocks;
+    /// <summary>
+    /// The Id of the entry for every app. At the end of a longer Id it marks the part before it as
+    /// a prefix.
+    /// </summary>
+    const string Wildcard = "*";
 
     #endregion
 
@@ -111,9 +121,10 @@
     }
 
     /// <summary>
-    /// Starts from the "*" entry and lets the entry for the current product identifier replace any
-    /// item with the same Id. String ids are compared with == here, so this match is
-    /// case-sensitive.
+    /// Starts from the "*" entry and merges the other entries that match the current product
+    /// identifier into it: prefix entries from the shortest to the longest prefix, then the entry
+    /// for the exact identifier. Each of them replaces any item with the same Id. String ids are
+    /// compared with == here, so this match is case-sensitive.
     /// </summary>
     XmlUnlockApp GetUnlocks()
     {
@@ -135,7 +146,7 @@
         }
 
         // Add our unlocks
-        XmlUnlockApp iosUnlocks = Apps.FirstOrDefault(k => k.Id.Equals("*"));
+        XmlUnlockApp iosUnlocks = Apps.FirstOrDefault(k => k.Id.Equals(Wildcard));
         if (iosUnlocks != null)
         {
             // ToList copies the lists, so the Remove and Add calls below leave the "*" entry's own
@@ -144,8 +155,8 @@
             unlocks.ShopArticles = iosUnlocks.ShopArticles.ToList();
         }
 
-        XmlUnlockApp matchedUnlocks = Apps.FirstOrDefault(k => k.Id.Equals(current));
-        if (matchedUnlocks != null)
+        // The most specific entry comes last, so its items win.
+        foreach (XmlUnlockApp matchedUnlocks in GetMatchingApps(current))
         {
             // Combine
             foreach (XmlUnlockGameType gameType in matchedUnlocks.GameTypes)
@@ -181,5 +192,60 @@
 
         return unlocks;
     }
+
+    /// <summary>
+    /// Gets the entries besides the "*" entry that apply to the specified product identifier, in
+    /// the order in which they are merged: prefix entries from the shortest to the longest prefix,
+    /// then the entry for the exact identifier.
+    /// </summary>
+    /// <param name="productIdentifier">The product identifier.</param>
+    /// <returns>A list of the matching entries. It is empty if there are none.</returns>
+    List<XmlUnlockApp> GetMatchingApps(string productIdentifier)
+    {
+        var matchingApps = new List<XmlUnlockApp>();
+
+        if (productIdentifier == null)
+            return matchingApps;
+
+        foreach (XmlUnlockApp app in Apps)
+        {
+            if (!IsPrefixMatch(app.Id, productIdentifier))
+                continue;
+
+            // All matches are prefixes of the same identifier, so two Ids of equal length are the
+            // same Id. The first of them counts, as it does for exact identifiers.
+            int index = matchingApps.FindIndex(k => k.Id.Length >= app.Id.Length);
+
+            if (index < 0)
+                matchingApps.Add(app);
+            else if (matchingApps[index].Id.Length > app.Id.Length)
+                matchingApps.Insert(index, app);
+        }
+
+        XmlUnlockApp exactApp = Apps.FirstOrDefault(k => k.Id.Equals(productIdentifier));
+        if (exactApp != null)
+            matchingApps.Add(exactApp);
+
+        return matchingApps;
+    }
+
+    /// <summary>
+    /// Gets whether the specified entry Id is a prefix followed by "*" that covers the specified
+    /// product identifier. The bare "*" does not count, as that entry is merged on its own.
+    /// </summary>
+    /// <param name="id">The entry Id.</param>
+    /// <param name="productIdentifier">The product identifier.</param>
+    /// <returns>Whether the Id is a matching prefix or not.</returns>
+    bool IsPrefixMatch(string id, string productIdentifier)
+    {
+        if (string.IsNullOrEmpty(id) || id == Wildcard)
+            return false;
+
+        if (!id.EndsWith(Wildcard, StringComparison.Ordinal))
+            return false;
+
+        string prefix = id.Substring(0, id.Length - Wildcard.Length);
+        return productIdentifier.StartsWith(prefix, StringComparison.Ordinal);
+    }
     #endregion
 }
